A save-as command reads its item list and deep copy choice only just before sending, after it has already announced its start. Changing either in response to that announcement alters the running request. What gets sent should be settled by the time the start is reported.

At present _Execute reports progress 0 first, and only at the very end evaluates Info.ToArray() and DeepCopyRequired as arguments of the service call. The copy is therefore taken too late: everything between the start report and the call is a window in which the properties can still change. ReportProgress presumably reaches handlers on the caller's side, and a handler that prepares the command for its next run is enough to hit this. For an operation that creates items, sending the wrong set is costly.

Take an Info list with two entries and DeepCopyRequired set to true, and a handler that clears the list and sets the flag to false on the first progress report. Under the present lines, if the handler runs before the call, the service gets an empty array and false, yet "SaveAsNewItemObject Finished" is still reported. With both values read ahead of the first report, it gets the two entries and true.

The Info setter could copy the incoming list instead, but it stores the reference today, so a caller may assign a list and keep adding to it before running the command. Copying there would silently drop those later entries, and would do nothing for changes made through the getter or for the flag. Reading both into locals at the top of _Execute keeps that usage working, and I want the setter's comment to say so. No null check is needed, since the setter turns null into an empty list.

Two limits remain. The copy is shallow, so changing a SaveAsNewItemInfo that is already in the list is not guarded against, and neither is a change made before _Execute begins on the worker. The cancel check stays just ahead of the send; a cancelled run merely makes an unused array. A test should alter both properties from the first progress report and assert that the service receives the original values, and that entries added after assignment but before the run are still sent.

@@ -29,6 +29,8 @@
         {
             get { return _Info; }
             // A null assignment becomes an empty list, keeping Info non-null.
+            // Any other list is kept by reference, so entries added to it before the command runs
+            // are still sent. _Execute takes its own copy before it reports the start.
             set { if(value == null) _Info = new List<SaveAsNewItemInfo>(); else _Info = value; }
         }
 
@@ -48,6 +50,12 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // The input is fixed before the start is reported, so a progress handler that clears or
+            // refills Info, or changes DeepCopyRequired, does not alter the request of this run.
+            // Only the list is copied; the SaveAsNewItemInfo entries themselves are not cloned.
+            SaveAsNewItemInfo[] infos = Info.ToArray();
+            bool deepCopyRequired = DeepCopyRequired;
+
             // Reported before resolving the internal service.
             ReportProgress(0, "SaveAsNewItemObject...");
 
@@ -60,8 +68,9 @@
                 return;
             }
 
-            // Sends a snapshot of Info together with the current DeepCopyRequired value.
-            e.Result = service.SaveAsNewItemObject(Info.ToArray(), DeepCopyRequired);
+            // Sends the values captured at the start, not the current property values, which may
+            // have changed since.
+            e.Result = service.SaveAsNewItemObject(infos, deepCopyRequired);
 
             ReportProgress(100, "SaveAsNewItemObject Finished");
         }
